The two look-up tests that run against the local login server can pass without testing anything. Each expects the outcome the code also gives when it reads nothing: 23 for a product's VAT rate, and an unapproved order. If a query is reworded and no longer matches the text a test waits for, the test stays green while its prepared answer is never used. These tests should fail when a prepared answer is not asked for, and the failure should say which answer was missed and which queries went unanswered. All existing checks must remain.

Both server tests work by matching text. The function given to Results looks at each query, returns a one-row table when the query contains a chosen fragment, and returns null otherwise. Nothing records whether a fragment ever matched. A null is the normal answer for queries the test does not care about, so a fragment that has stopped matching looks exactly like a query that was never meant to be answered.

That would be harmless if the expected results depended on the answers, but here they do not. The product test prepares a rate of "5" and a count of 0 and then expects 23. A failed read of the product's rate also ends in 23, the standard rate these look-ups fall back to. So the single assertion in that test cannot tell "the rate was read and no active code matches it" from "the rate was never read".

The currency test has the same weakness in another form. It prepares 3 for the document type, expects ZatwierdzZam to return false with a non-empty ErrMsgWF, and checks that no request mentions RM_ZatwierdzZamowienie. An approval that stops early for any reason, including a document-type query that gets no rows, would probably satisfy all three. The last check is a negative one, and a negative check is only worth something when I know the code got as far as the point the test describes.

A concrete case makes it plain. Suppose the rate query is rewritten with capital keywords, as SELECT cecha_stawka_vat FROM ARTYKUL8. The present condition is case-sensitive and looks for the lower-case select and from, so it is false. The count condition is false too, and the function returns null. The look-up then most likely falls back to 23, and the test passes with neither prepared table used. With the new lines the value assertion still passes, but the next call fails, because the rate answer was never handed out. Its message names that fragment under the missed answers and lists the capitalised query among those without an answer, which is enough to see the cause.

The simplest alternative is to assert on sql.Requests, as the currency test already does for the stored procedure. I would then have to write every fragment twice, once to answer and once to check, and the two copies could drift apart. It would also show only that a matching request arrived, not that the prepared table was chosen for it. Recording the hand-out at the moment of the match avoids both problems, and it needs no assumption about how Requests stores its text.

So I put the prepared tables in a small private class, PreparedAnswers, nested in the test class. Add takes a table and one or more fragments, For finds the table for a query, and AssertAllAsked checks the record. Several fragments per answer are needed because the count query is recognised by two of them together, COUNT(*) and [STAWKA_VAT]. Requiring all of an answer's fragments keeps that condition as it is now, and taking the first match in the order of Add keeps the order of the present conditional chain.

Threads deserve some care. The server probably calls the Results function from a thread of its own, while the assertion runs on the test's thread. The response to a query should order the two in practice, but I do not want the record to rest on that, so For and AssertAllAsked both take a lock on the list. Add runs only while the test is being set up, before the server exists, and needs none.

One small difference is that each table is now built once and would be returned again if the same query came twice, where the present lambdas build a fresh one each time. The tables are one row of constants and the server should only read them, so this ought to make no difference. An answer asked for twice also counts simply as asked. I do not count calls, because how often a look-up repeats a query is not what these tests are about.

The failure message carries the unanswered queries as well as the missed fragments. Unanswered queries are not an error in themselves: in the currency test the exchange-rate query is meant to get no rows, and that absence is the whole point of the case. They belong in the message only as a hint, and AssertAllAsked never fails because of them.

The existing assertions all stay, with the same values and in the same order. In the product test the check for used answers comes after the 23, so a wrong rate is still reported first. In the currency test it comes just before the check on RM_ZatwierdzZamowienie, so the comment that calls that check the last assertion remains true, and the negative check now follows proof that the document type was read. The comment at the top of the file says how the Results function chooses its tables, so it has to mention the new requirement too.

What this pins down is that the fallback is reached with the prepared data in hand. For the product, both the rate and the count must have been asked for before 23 is accepted, and for the order the document type must have been. It does not prove that the code interprets those values correctly; that would need a case where an active code leads to a rate other than 23, and the queries behind such a case still have to be checked. The production code is untouched, and the only new imports are System.Collections.Generic and System.Linq.

@@ -2,11 +2,15 @@
  * These look-ups are run in two ways. The first three tests give each call a connection that is
  * never opened, and its two-second timeout keeps any attempt short. The last two tests open a
  * TdsLoginServer instead. Its Results function returns a one-row table when a query contains the
- * chosen text, and null for any other query, so only those answers reach the code.
+ * chosen texts, and null for any other query, so only those answers reach the code. The values
+ * expected there are also what a failed read gives, so both tests check as well that every
+ * answer they prepared was asked for.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using erp_api.wapro;
 using SqlServerStandIn;
 using Xunit;
@@ -69,21 +73,75 @@
             return t;
         }
 
+        /// <summary>
+        /// The tables one test prepares for the server, each with the texts its query has to
+        /// contain. It records which of them were handed out, so that a query that was reworded
+        /// or never sent can't pass for one that was answered.
+        /// </summary>
+        sealed class PreparedAnswers
+        {
+            sealed class Answer
+            {
+                public string[] Texts;
+                public DataTable Table;
+                public bool Asked;
+            }
+
+            readonly List<Answer> answers = new List<Answer>();
+            readonly List<string> unanswered = new List<string>();
+
+            public PreparedAnswers Add(DataTable table, params string[] texts)
+            {
+                answers.Add(new Answer { Texts = texts, Table = table });
+                return this;
+            }
+
+            /// <summary>
+            /// The first table whose texts are all in the query, or null. The server may call this
+            /// from its own thread, hence the lock.
+            /// </summary>
+            public DataTable For(string query)
+            {
+                lock (answers)
+                {
+                    var answer = answers.FirstOrDefault(a => a.Texts.All(t => query.Contains(t)));
+                    if (answer == null)
+                    {
+                        unanswered.Add(query);
+                        return null;
+                    }
+                    answer.Asked = true;
+                    return answer.Table;
+                }
+            }
+
+            public void AssertAllAsked()
+            {
+                lock (answers)
+                {
+                    var missed = answers.Where(a => !a.Asked).Select(a => string.Join(" + ", a.Texts)).ToList();
+                    Assert.True(missed.Count == 0,
+                        "Never asked: " + string.Join("; ", missed) +
+                        ". Queries without an answer: " + string.Join("; ", unanswered));
+                }
+            }
+        }
+
         [Fact]
         public void AProductRateWithoutAnActiveVatCodeKeepsTheStandardRate()
         {
             // The product's rate query gets "5" and the count of VAT codes gets 0, so no active
-            // code matches and the result stays 23.
-            using (var sql = new TdsLoginServer
-            {
-                Results = text =>
-                    text.Contains("select cecha_stawka_vat from ARTYKUL8") ? Row("cecha_stawka_vat", "5") :
-                    text.Contains("COUNT(*)") && text.Contains("[STAWKA_VAT]") ? Row("value", 0) : null
-            })
+            // code matches and the result stays 23. A failed read gives 23 too, so both answers
+            // must have been asked for.
+            var answers = new PreparedAnswers()
+                .Add(Row("cecha_stawka_vat", "5"), "select cecha_stawka_vat from ARTYKUL8")
+                .Add(Row("value", 0), "COUNT(*)", "[STAWKA_VAT]");
+            using (var sql = new TdsLoginServer { Results = text => answers.For(text) })
             using (var conn = new SqlConnection(sql.ConnStr))
             {
                 conn.Open();
                 Assert.Equal(23m, sys.znajdzVATProduktu(5, conn, null));
+                answers.AssertAllAsked();
             }
         }
 
@@ -93,10 +151,9 @@
             // Only the document-type query is answered (3). The exchange-rate query gets no rows,
             // so approval stops before the stored procedure is called, and the last assertion
             // checks that in sql.Requests.
-            using (var sql = new TdsLoginServer
-            {
-                Results = text => text.Contains("[TYP_DOKUMENTU_MAGAZYNOWEGO]") ? Row("value", 3) : null
-            })
+            var answers = new PreparedAnswers()
+                .Add(Row("value", 3), "[TYP_DOKUMENTU_MAGAZYNOWEGO]");
+            using (var sql = new TdsLoginServer { Results = text => answers.For(text) })
             using (var conn = new SqlConnection(sql.ConnStr))
             {
                 conn.Open();
@@ -104,6 +161,8 @@
 
                 Assert.False(zamowienie.ZatwierdzZam());
                 Assert.False(string.IsNullOrEmpty(zamowienie.ErrMsgWF));
+                // Without the document type the approval could have stopped earlier, for another reason.
+                answers.AssertAllAsked();
                 Assert.DoesNotContain(sql.Requests, q => q.Contains("RM_ZatwierdzZamowienie"));
             }
         }
